Fetching metadata costs more local work per dataset than it should. A dataset that simply has no metadata, which is an ordinary answer from the server, is settled by raising and catching an exception. A response that succeeds is still searched with a path query parsed afresh each time, and the stylesheet step repeats lookups it has already done. Extracting many datasets goes through all of this once for each one. Please make that path lighter. The saved files, the choice of stylesheet, and which errors are reported and with what text must all stay as they are.

Every kind of extraction, from grids and maps to points, voxels and documents, ends by asking for its metadata, so this code runs at least once per dataset in a batch. Network time probably dominates each pass, and I am not claiming otherwise. The local work around it is still wasteful in places where the fix is small and the result can stay identical, so I want to remove that waste without touching what goes over the wire.

The clearest case is a dataset without metadata. The server can put its failure inside a normal response, and `CheckResponseForError` turns that into a `Dap.DapException`. The catch block a few lines further down then compares the message with two known texts and, on a match, stays silent and yields null. So the expected answer "nothing to fetch" takes a full throw and catch, with its stack capture and unwinding, only to be discarded in the same method.

Take a response whose root `ixritra_xml` holds an `error` element reading "Unknown request.". Today the element is found, an exception is built and thrown, the handler recognises the text (assuming the translation leaves it as it is) and the result is null with no report. Under the new code the text is read and recognised, and null is returned straight away. If the element reads "Disk full" instead, both versions throw a `DapException` with that text, and the handler reports it with the layer title.

I keep the throw for unexpected errors on purpose. Building an exception and handing it to `ErrorHandling.ReportError` without throwing it would save a little more, but it would carry no stack trace, and the report may well use one. Real failures should be rare, so their cost does not matter here. The handler must also keep its own check of the two messages, because the connection can probably throw a `DapException` itself for the same conditions. Both places therefore use one shared test, still against the translated text and ignoring case.

The second cost falls on every response that arrives, including the good ones. `SelectSingleNode` parses the path `/ixritra_xml/error` and sets up an XPath evaluation each time, just to look at the root and its direct children. Reading `DocumentElement` and asking it for a child named `error` answers the same question directly. It still passes over the root's children when there is no error, so the saving is the query machinery and not the scan.

That replacement has to match exactly what the path matches. An unprefixed name in XPath means an element in no namespace, so I compare the local name and require an empty namespace on the root, and I ask for the child with an empty namespace too. A response with root `metadata` gives no error under either version, and so does one where `error` sits deeper than the first level. A document without a root also yields no error, as it does now. An empty `error` element still counts as an error with empty text, which is why the helper returns null only when the element is absent.

The stylesheet step has a smaller flaw. The loop over `ChildNodes` runs by index, and that list is a chain of linked nodes, so each index counts forward from the first node again. Take a document holding a declaration, an old `xml-stylesheet` instruction, a comment and the root. The loop makes six indexed reads, three of them for the instruction alone, on top of the initial count. Following `NextSibling` visits the four nodes once each and removes the same instruction. The next node has to be read before `RemoveChild`, since removal cuts the link.

A document has few top-level nodes, so that gain is modest, but the sibling walk is also easier to read than an index loop that must run backwards. The same goes for the stylesheet name, which is searched in the sorted list once by `Contains` and again when the filename is built. `TryGetValue` does both in one search, and the value found is passed on. A stylesheet "basic" listed with "3" still gives `basic[3].xslt`, and an unlisted one still returns early.

The call to `ListStylesheets` for each dataset is probably the larger expense in that step, and I leave it alone. Reusing its answer between datasets would raise the question of when the list is stale, and the listed value is part of the filename, so a stale one could link the wrong file. That is a change of behaviour that needs its own decision.

Tests should pin the outcomes rather than the speed. The two known messages, in any letter case, should give no file and no report, whether they come inside the response or from a thrown exception. Any other error text should be reported once with the layer title. A document with two old stylesheet instructions, one of them after the root, should end with exactly one, placed before the root. A namespaced `error` element should still be ignored.

@@ -91,10 +91,11 @@
 				System.Collections.Generic.SortedList<string, string> listOfStylesheets;
 				datasetServerLink.ServerXMLConnection.ListStylesheets(out listOfStylesheets);
 				// A stylesheet the server does not list is skipped without any report.
-				if (!listOfStylesheets.Keys.Contains(datasetExtractInformation.MetadataStylesheet))
+				string listedValue;
+				if (!listOfStylesheets.TryGetValue(datasetExtractInformation.MetadataStylesheet, out listedValue))
 					return;
 				
-				string stylesheetFilename = GenerateStylesheetFilename(listOfStylesheets, datasetExtractInformation);
+				string stylesheetFilename = GenerateStylesheetFilename(listedValue, datasetExtractInformation);
 				SaveStylesheetToUserStylesheetDirectory(stylesheetFilename, datasetServerLink, datasetExtractInformation);
 				AddStylesheetToProcessingInstructions(metaResponse, stylesheetFilename);
 			}
@@ -110,17 +111,23 @@
 
 		private static void AddStylesheetToProcessingInstructions(XmlDocument metaResponse, string stylesheetFilename)
 		{
-			// Walks backwards so RemoveChild does not shift the indexes still to be visited. Every
-			// existing xml-stylesheet instruction is dropped, so exactly one remains.
-			for (int i = metaResponse.ChildNodes.Count - 1; i >= 0; i--)
-				if ((metaResponse.ChildNodes[i].NodeType == XmlNodeType.ProcessingInstruction) && metaResponse.ChildNodes[i].Name.Equals(_n("xml-stylesheet")))
-					metaResponse.RemoveChild(metaResponse.ChildNodes[i]);
+			// Follows the sibling links, because each index into ChildNodes counts again from the
+			// first node. The next node is read before RemoveChild cuts the link. Every existing
+			// xml-stylesheet instruction is dropped, so exactly one remains.
+			XmlNode node = metaResponse.FirstChild;
+			while (node != null)
+			{
+				XmlNode nextNode = node.NextSibling;
+				if ((node.NodeType == XmlNodeType.ProcessingInstruction) && node.Name.Equals(_n("xml-stylesheet")))
+					metaResponse.RemoveChild(node);
+				node = nextNode;
+			}
 			
 			// The instruction goes before the root element, where prolog items must sit.
 			metaResponse.InsertBefore(metaResponse.CreateProcessingInstruction(_n("xml-stylesheet"), string.Format(_n("type='text/xsl' href='{0}'"), stylesheetFilename)), metaResponse.DocumentElement);
 		}
 
-		private static string GenerateStylesheetFilename(System.Collections.Generic.IDictionary<string, string> listofStylesheets, DatasetExtractInformation datasetExtractInformation)
+		private static string GenerateStylesheetFilename(string listedValue, DatasetExtractInformation datasetExtractInformation)
 		{
 		    var currentDirectory = string.Empty;
 			SystemConstant.CSYS.IGetPath(2, ref currentDirectory); // 2: user: Obtain the user directory path.
@@ -129,7 +136,7 @@
 			
 			// The listed value is added in brackets. Example: stylesheet "basic" with value "3"
 			// gives "<user dir>\stylesheets\basic[3].xslt".
-			return System.IO.Path.Combine(currentDirectory, string.Format(System.Globalization.CultureInfo.InvariantCulture, _n("{0}[{1}].xslt"), datasetExtractInformation.MetadataStylesheet, listofStylesheets[datasetExtractInformation.MetadataStylesheet]) );
+			return System.IO.Path.Combine(currentDirectory, string.Format(System.Globalization.CultureInfo.InvariantCulture, _n("{0}[{1}].xslt"), datasetExtractInformation.MetadataStylesheet, listedValue));
 		}
 
 		private static void SaveStylesheetToUserStylesheetDirectory(string stylesheetFilename, DatasetServerLink datasetServerLink, DatasetExtractInformation datasetExtractInformation)
@@ -149,13 +156,21 @@
 			try
 			{
 				metaResponse = datasetServerLink.ServerXMLConnection.GetXMLMetaData(datasetServerLink.DatasetIdentifier);
-				CheckResponseForError(metaResponse);
+				string errorText = FindResponseError(metaResponse);
+				if (errorText != null)
+				{
+					// Having no metadata is an ordinary answer, so it is settled without the cost
+					// of an exception. Any other error is handled like a thrown server error.
+					if (IsNothingToFetch(errorText))
+						return null;
+					throw new Dap.DapException(errorText);
+				}
 			}
 			catch (Dap.DapException e)
 			{
-				// These two server messages mean there is nothing to fetch, so null is returned
-				// without a report. The match is against the translated text, ignoring case.
-				if (!e.Message.Equals(_("There is no metadata for this dataset"), StringComparison.OrdinalIgnoreCase) && !e.Message.Equals(_("Unknown request."), StringComparison.OrdinalIgnoreCase))
+				// The connection can throw for a dataset without metadata as well. Null is then
+				// returned without a report.
+				if (!IsNothingToFetch(e.Message))
 					ErrorHandling.ReportError(e, string.Format(_n("downloading XML metadata for layer \"{0}\""), datasetExtractInformation.DatasetTitle));
 				metaResponse = null;
 			}
@@ -167,13 +182,25 @@
 			return metaResponse;
 		}
 
-		private static void CheckResponseForError(XmlNode xmlResponse)
-		{
-			// The server can report failure inside a normal response. Throwing DapException routes
-			// it through the same handling as other server errors.
-			var errorNode = xmlResponse.SelectSingleNode(_n("/ixritra_xml/error")) as XmlElement;
-			if (errorNode != null)
-				throw new Dap.DapException(errorNode.InnerText);
+		private static string FindResponseError(XmlDocument xmlResponse)
+		{
+			// The server can report failure inside a normal response, as /ixritra_xml/error. The
+			// elements are read directly, so no XPath is parsed for each dataset. Null means the
+			// response carries no error.
+			XmlElement rootElement = xmlResponse.DocumentElement;
+			if (rootElement == null || rootElement.NamespaceURI.Length != 0 || !rootElement.LocalName.Equals(_n("ixritra_xml")))
+				return null;
+
+			XmlElement errorElement = rootElement[_n("error"), string.Empty];
+			return errorElement == null ? null : errorElement.InnerText;
+		}
+
+		private static bool IsNothingToFetch(string message)
+		{
+			// These two server messages mean there is nothing to fetch. The match is against the
+			// translated text, ignoring case.
+			return message.Equals(_("There is no metadata for this dataset"), StringComparison.OrdinalIgnoreCase)
+				|| message.Equals(_("Unknown request."), StringComparison.OrdinalIgnoreCase);
 		}
 		
 	}
